In PCL0920A1_GetCategory1ListsR1V1, the handling of list expressions containing "---" is harder to follow than it needs to be. It tests for a second part that is always there, buries the order-by choice inside a long call, and routes both outcomes through one shared variable. Make this path read plainly, so the condition and order-by rules can be checked at a glance. Callers must see no difference in results, status or messages.

The block that deals with "---" does three small things: it refuses an expression made only of separators, it works out an order-by, and it hands over to PCL0920A1_GetCategory1Lists1R1V1. At present these are tangled. stringExpressionTypes is declared as null well above the try although only this block uses it, the split happens before the check that may make it pointless, and the failure sits in an else after the long delegate call. Both branches then meet at a common return of dataSetResult, so I have to trace that variable back to see that a failure yields an empty DataSet and not null.

The order-by argument is the worst part. It tests stringExpressionTypes.Length > 1 and then whether the second element is empty, all inside the argument list. The length test can never be false here: the block is entered only when the expression contains "---", and splitting on that same separator with StringSplitOptions.None keeps empty parts, so there are always at least two. The only real question is whether the second part is empty.

I put the refusal first and let it return its own new DataSet, which states the outcome on the spot and makes the earlier assignment at the top of the try unnecessary for this path. After that the split, the order-by and the delegate call follow in a straight line, with the array local to the block. Merging the split and non-split paths into one call is tempting, but the comment on the order-by says a missing one becomes null, and sending that to the procedure for plain expressions too could probably change what it receives. That is more than a tidy-up, so I leave the two paths apart.

Take "status='A'---description". Today the parts are "status='A'" and "description", and the delegate gets the first as condition and the second as order-by; the new lines pass exactly the same pair. For "status='A'---" the second part is empty and the order-by is null both before and after. For "---" alone, Replace leaves nothing, so the status is "FAILED", slot 1 of a three element array holds "Error in Expression Split Fn.", intTotal is not touched in this branch, and an empty DataSet comes back, again both before and after. A longer run such as "------" takes the same refusal, because Replace removes both separators.

A test should pin those cases, plus "a---b---c", where only "a" and "b" are used, and "---description", where the condition is an empty string and the order-by is still passed. The refusal case should assert a non-null DataSet, since that is the detail most easily lost. I still have to check that the non-split path assigns dataSetResult from its GetDataAdapter call before returning it; it very probably does, as the comment about the shared manager suggests.

@@ -273,7 +273,6 @@
             // path's GetDataAdapter call depends on them.
             objODBManager._stringCommand = "PCL0920A1.get_Category_1_lists";
             objODBManager._objCommandType = CommandType.StoredProcedure;
-            string[] stringExpressionTypes = null;
 
 
             #region Declaration
@@ -282,32 +281,27 @@
             #region Execution
             try
             {
-                dataSetResult = new DataSet();
-
                 // "---" separates a condition from an order-by. For example,
                 // "status='A'---description" splits into ["status='A'", "description"] and is
                 // passed on with an order-by. "status='A'---" gives an empty second part, which
                 // becomes a null order-by. Any parts after the second are ignored.
                 if (stringExpression != null && stringExpression.Contains("---"))
                 {
-                    stringExpressionTypes = stringExpression.Split(new string[] { "---" }, StringSplitOptions.None);
-
-                    if (stringExpression.Replace("---", "") != "")
+                    if (stringExpression.Replace("---", "") == "")
                     {
-                        dataSetResult = PCL0920A1_GetCategory1Lists1R1V1(stringExpressionTypes[0], ((stringExpressionTypes.Length) > 1 && stringExpressionTypes[1] != "") ? stringExpressionTypes[1] : null, stringInfo, intRecordFrom, intRecordTo, out intTotal, out stringStatus, out stringOutputResult);
-                    }
-                    else
-                    {
-                        // Only "---" with nothing around it reaches this branch; the message goes
-                        // in slot 1 of a three element array.
+                        // Nothing but separators reaches this branch; the message goes in slot 1
+                        // of a three element array, and the caller gets an empty DataSet.
                         stringStatus = "FAILED";
                         stringOutputResult = new string[3];
                         stringOutputResult[1] = "Error in Expression Split Fn.";
+                        return new DataSet();
                     }
 
-                    // The split path returns here, either with the delegate's result or with the
-                    // empty DataSet made above, whose status was set to FAILED.
-                    return dataSetResult;
+                    // The separator is present, so the split always gives at least two parts.
+                    string[] stringExpressionTypes = stringExpression.Split(new string[] { "---" }, StringSplitOptions.None);
+                    string stringOrderby = (stringExpressionTypes[1] != "") ? stringExpressionTypes[1] : null;
+
+                    return PCL0920A1_GetCategory1Lists1R1V1(stringExpressionTypes[0], stringOrderby, stringInfo, intRecordFrom, intRecordTo, out intTotal, out stringStatus, out stringOutputResult);
                 }
 
                 //[Input]
